Code that fills an NPC base's stationary defence units and incoming support units cannot tell whether an insert or a removal altered anything. Let it learn this from each operation, so that it can skip needless syncs and change notifications. What ends up stored must stay the same.

InsertStationaryDefenseUnits, RemoveStationaryDefenseUnits and their incoming support counterparts all return void. The insert writes through the indexer whether or not the unit is already there, and the remove throws away the bool that Dictionary.Remove hands back. A caller that wants to know whether the map moved has to look up the index first, although the answer is already at hand inside these methods.

I let the four methods return a bool: true when the map changed, false when it did not. For removal that is simply the result of Dictionary.Remove. For insertion I use TryGetValue and compare by reference. Testing the result of a lookup against null is not enough, because a missing key and a key holding null would look alike, and inserting null under a new index must still create the entry. Setting the force flags from here would also be possible, but Insert leaves m_SyncIncomingSupportUnits unset on purpose, and a separate Force method exists, so that decision stays with the caller.

Take unit A stored under index 4. Today, inserting A again rewrites the entry and says nothing; now it returns false and leaves the entry alone. Inserting a different unit B under 4 replaces A as before and returns true. Removing 4 then returns true, and removing it a second time returns false, still without throwing. One limit remains: if A's own contents are altered and the same object is inserted again, the answer is false, because only the reference is compared. The comments should say so.

Calls that ignore the result compile unchanged. A place that passes one of these methods as a void delegate would not, so that still has to be checked. Tests should pin down, for both maps, a new index, the same instance again, a different instance, null under a new index, and removal of a present and an absent index.

@@ -203,20 +203,24 @@
 
         /// <summary>
         /// Assigning through the indexer adds or overwrites the entry under that key. Calling it
-        /// twice with index 4 keeps only the second unit.
-        /// </summary>
-        internal void InsertStationaryDefenseUnits(int index, NPCUnit element)
-        {
+        /// twice with index 4 keeps only the second unit. Returns false when that same instance is
+        /// already stored under the key, even if its contents have changed since.
+        /// </summary>
+        internal bool InsertStationaryDefenseUnits(int index, NPCUnit element)
+        {
+            NPCUnit currentValue;
+            if (m_StationaryDefenseUnits.TryGetValue(index, out currentValue) && ReferenceEquals(currentValue, element))
+                return false;
             m_StationaryDefenseUnits[index] = element;
-        }
-
-        /// <summary>
-        /// Removing a key that is not present does nothing; Dictionary.Remove returns false instead
-        /// of throwing.
-        /// </summary>
-        internal void RemoveStationaryDefenseUnits(int index)
-        {
-            m_StationaryDefenseUnits.Remove(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removing a key that is not present does nothing and returns false instead of throwing.
+        /// </summary>
+        internal bool RemoveStationaryDefenseUnits(int index)
+        {
+            return m_StationaryDefenseUnits.Remove(index);
         }
 
         /// <summary>
@@ -597,16 +601,20 @@
 
         /// <summary>
         /// Same overwrite-by-key behaviour as the stationary units. It also leaves
-        /// m_SyncIncomingSupportUnits unset.
-        /// </summary>
-        internal void InsertIncomingSupportUnits(int index, SupportUnit element)
-        {
+        /// m_SyncIncomingSupportUnits unset, and returns false for an instance already stored there.
+        /// </summary>
+        internal bool InsertIncomingSupportUnits(int index, SupportUnit element)
+        {
+            SupportUnit currentValue;
+            if (m_IncomingSupportUnits.TryGetValue(index, out currentValue) && ReferenceEquals(currentValue, element))
+                return false;
             m_IncomingSupportUnits[index] = element;
-        }
-
-        internal void RemoveIncomingSupportUnits(int index)
-        {
-            m_IncomingSupportUnits.Remove(index);
+            return true;
+        }
+
+        internal bool RemoveIncomingSupportUnits(int index)
+        {
+            return m_IncomingSupportUnits.Remove(index);
         }
 
         internal void ForceIncomingSupportUnitsSync()
